Registering a recorder editor can leave the service in a half-registered state. The short name is stored before the view and view model are handed to the view service. If that call throws, the identifier still counts as registered. The recorder then shows an icon although no editor exists, and a retry is refused as a duplicate. Two concurrent registrations of the same identifier can also both pass the duplicate check and overwrite each other.

A short name should only count once the views are registered. A failed registration should leave nothing behind.

Register checks `registrations.ContainsKey(id)` and validates the short name. It then writes `registrations[id] = shortName.ToUpperInvariant()` and only afterwards calls `viewService.Register<TView, TViewModel>(id.ToString())`. The dictionary is what CreateIcon consults. As soon as the indexer assignment runs, the identifier is treated as fully registered, whether or not the view service call succeeds.

That ordering causes two separate problems. The first is failure handling. If the view service throws, for example because it probably already holds that key or rejects the types, the exception propagates to the caller, but the short name stays in the dictionary. CreateIcon will then hand out a RecorderIcon for recorders of that controller, even though CreateView and CreateViewModel have nothing to build from. Worse, every later attempt to register the same identifier fails at the ContainsKey check with "Identifier has been already registered.", so the caller cannot recover by retrying.

The second problem is concurrency. The dictionary is a ConcurrentDictionary and the service is registered as a single instance, so Register is plausibly reachable from more than one thread during module start-up. The check-then-set pair is not atomic. Two calls with the same id can both see ContainsKey return false. The second indexer write then silently replaces the first short name, and the view service is asked to register the same key twice. Whatever it does with that, the caller that "won" is not the one whose short name survives.

The fix follows from making the dictionary entry carry its own state. Instead of a bare string, each entry becomes a small private Registration holding the upper-cased ShortName and a flag that is set only after the view service has accepted the views. Register creates the entry and claims the identifier with `TryAdd`, which is atomic, so exactly one caller owns a given id. It then calls the view service inside a try block. On success it marks the entry complete. On any exception it removes the entry with `TryRemove` and rethrows, so the original exception reaches the caller unchanged.

I keep the existing ContainsKey check in front of the short-name validation. The comment there states that a duplicate identifier is rejected before the short name is checked, and callers may rely on which exception they see first. The TryAdd that follows is the authoritative check. When it loses a race, it throws the same ArgumentException with the same message and parameter name, so the observable contract for duplicates does not change. Only the silent overwrite disappears.

I considered a simpler variant: call the view service first and store the short name afterwards. That fixes the failure case but not the race, because two threads would both reach the view service before either stores anything. Wrapping everything in a lock would work too. The class otherwise relies on ConcurrentDictionary rather than locks, though, and a lock would also hold other registrations up while the view service runs. Reserving the key atomically and publishing completion through a volatile flag stays within the style the class already uses.

CreateIcon has to respect the new state. It now requires the entry to exist and to be completed before building the icon, and it takes the DataContext from `registration.ShortName`. The stored value is still upper-cased at registration time, so a name registered as "abc" still shows as "ABC". While another thread is between TryAdd and Complete, CreateIcon returns null, which is exactly what it returns today before registration happens. The field's summary and the header comment need updating, because the header currently says CreateIcon only needs the id to have been registered and the field's summary describes bare short names.

Consider Register(id, "abc") where the view service throws. Today the caller gets that exception, `registrations[id]` is "ABC", CreateIcon for a matching recorder returns a RecorderIcon with DataContext "ABC", and a second Register(id, "abc") throws ArgumentException "Identifier has been already registered." Afterwards, the caller gets the same view service exception, the entry is gone, CreateIcon returns null, and the second Register reaches the view service again. For a normal successful Register(id, "xyz"), both versions end with CreateIcon returning an icon showing "XYZ".

Now take two concurrent Register(id, "abc") and Register(id, "def") calls. Today both can pass the check, the dictionary ends with whichever write came last, and the view service is called twice for the same key. Afterwards exactly one TryAdd succeeds. Only that call reaches the view service, and the other gets the duplicate ArgumentException. CreateView and CreateViewModel are untouched: they never read the dictionary and still key the view service by the controller id string.

Tests should pin down several cases. A view service stub that throws from Register should leave CreateIcon returning null and should allow a second Register with the same id to reach the stub again. The original exception instance should propagate. Duplicate registration should still throw ArgumentException with parameter name "id", both before and after a completed registration. A two-character short name should still throw for "shortName", and a successful registration should still give an icon whose DataContext is the upper-cased name. A stub that blocks inside Register can show that CreateIcon returns null until the call completes.

@@ -5,7 +5,8 @@
  * type controller whose Type equals the recorder's runtime type and use that controller's Id as
  * the lookup key. CreateView and CreateViewModel also give an unnamed recorder a unique name from
  * its controller before building. CreateIcon returns null unless that controller's Id was
- * registered.
+ * registered and the view service accepted its views; a registration whose view service call
+ * throws is withdrawn, so the identifier can be registered again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,9 +30,11 @@
         private readonly IRecordersService recordersService;
         private readonly IViewService viewService;
         /// <summary>
-        /// Maps identifiers to upper-case short names; Register fills it and CreateIcon reads it.
+        /// Maps identifiers to registrations holding upper-case short names; Register fills it and
+        /// CreateIcon reads it. A registration counts only once the view service has accepted the
+        /// views.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, string> registrations = new ConcurrentDictionary<Guid, string>();
+        private readonly ConcurrentDictionary<Guid, Registration> registrations = new ConcurrentDictionary<Guid, Registration>();
 
         #endregion Fields
 
@@ -103,13 +106,15 @@
         {
             FrameworkElement element = null;
             var controller = GetRelatedTypeController(recorder);
-            // An icon needs both a matching controller and a registration for that controller's
-            // Id.
-            if (controller != null && registrations.TryGetValue(controller.Id, out string shortName))
+            // An icon needs both a matching controller and a completed registration for that
+            // controller's Id.
+            if (controller != null
+                && registrations.TryGetValue(controller.Id, out Registration registration)
+                && registration.IsCompleted)
             {
                 // The icon's DataContext is the stored short name; a name registered as "abc"
                 // displays as "ABC".
-                element = new RecorderIcon { DataContext = shortName };
+                element = new RecorderIcon { DataContext = registration.ShortName };
             }
 
             return element;
@@ -136,9 +141,27 @@
                 throw new ArgumentException("Identifier must be 3 characters long.", nameof(shortName));
             }
 
-            registrations[id] = shortName.ToUpperInvariant();
-
-            viewService.Register<TView, TViewModel>(id.ToString());
+            // The identifier is reserved atomically, so two concurrent calls with the same
+            // identifier cannot both pass the check above and overwrite each other.
+            var registration = new Registration(shortName.ToUpperInvariant());
+            if (!registrations.TryAdd(id, registration))
+            {
+                throw new ArgumentException("Identifier has been already registered.", nameof(id));
+            }
+
+            try
+            {
+                viewService.Register<TView, TViewModel>(id.ToString());
+            }
+            catch
+            {
+                // A failed view registration releases the identifier again, so no icon is shown
+                // for an identifier without views and the identifier can be registered later.
+                registrations.TryRemove(id, out _);
+                throw;
+            }
+
+            registration.Complete();
         }
 
         #endregion IRecorderEditorService Members
@@ -158,5 +181,32 @@
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A short name reserved for an identifier, together with whether the view service
+        /// registration for that identifier has completed.
+        /// </summary>
+        private sealed class Registration
+        {
+            private volatile bool isCompleted;
+
+            public Registration(string shortName)
+            {
+                ShortName = shortName;
+            }
+
+            public string ShortName { get; }
+
+            public bool IsCompleted => isCompleted;
+
+            public void Complete()
+            {
+                isCompleted = true;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
